When the order detail screen opens without a network connection, a "Geen internetverbinding" notice appears whose only button closes it. The order lines then stay empty until the user leaves the screen and comes back. On a fresh launch without a network the same notice even appears twice, stacked.

The notice should offer a way to try again from where the user is. When the connection is back, that should build the screen and load the order lines. When it is still missing, the same notice should come back. Only one notice should be open at a time.

Today the connectivity check and the no-network notice are written out twice, once in OnCreate and once in OnResume. In OnCreate a connected device gets SetUserInterface(). Otherwise an AlertDialog is built from a Builder, given the title, icon and message, and given a single "Ok" button through SetButton with an empty handler. OnResume does the same check again. When connected, it builds the interface if _swipeListView is still null, fetches the lines through OrderDetail.GetTransactionDetailData, handles the 401 case and sets a fresh OrderDetailAdapter. When not connected, it shows an identical notice.

Two things follow from this. First, Android always calls OnResume after OnCreate. So a launch without a network runs both else branches and puts two identical dialogs on top of each other. Second, the only way to get the list after the connection comes back is for the activity to be resumed again. The "Ok" button does nothing but close the dialog. Switching the network on from the notification shade usually does not pause the activity, so the user is left on an empty screen with no obvious next step.

The need is a retry action on the notice that runs the same loading path OnResume runs. The natural way is to move the connected and not-connected branches of OnResume into a method of their own, LoadOrderDetails. OnResume then calls it after setting CurrentActivity and hiding the right tray, and the notice's retry button calls it too. The branch keeps its existing body: the lazy SetUserInterface call, the fetch, the 401 dialog with its early return and the adapter assignment. The retry therefore behaves exactly like a resume, including the session-expired handling. I prefer this over calling OnResume from the button handler. Lifecycle methods should only be driven by the framework, and OnResume also calls base.OnResume and touches the tray.

The connectivity check itself becomes a small HasNetworkConnection method that returns whether ActiveNetworkInfo is non-null and IsConnected. It uses the same ConnectivityManager lookup both places use today. OnCreate keeps its own use of the check, because it still needs to know whether to call SetUserInterface up front. Its else branch goes away, since OnResume is guaranteed to follow and will show the notice. That is what removes the double dialog on a cold start. The comment above that branch says OnResume builds the views once a connection is there. With the retry that is no longer the only way, so I reword it to say the views are built once a connection is there and that the notice comes from OnResume. The class summary says the list is loaded in OnResume, not OnCreate. That is still true, but it gains a mention of the retry path.

The notice moves into ShowNoNetworkDialog. I build it fully on the Builder: SetTitle, SetIcon, SetMessage, a positive button "Opnieuw proberen" that calls LoadOrderDetails, and a negative button "Ok" with an empty handler so that closing keeps working as before. Then Create and Show. I considered keeping the existing pattern of creating the dialog first and calling SetButton("Ok", ...) on it. But that overload fills the first (positive) slot, and a second button would need the older numbered variants. The Builder's positive and negative methods say plainly which button is which. The texts of the title and message stay character for character the same.

Stacking is the next concern, because retry can now show a notice from inside another notice's click handler. Android runs the button listener first and only dismisses the dialog afterwards. So while the retry handler runs, the old dialog still counts as showing. A guard like "do not show when one is already showing" would swallow the new notice exactly in the retry-without-network case. Instead I keep the open notice in a private field, _noNetworkDialog. ShowNoNetworkDialog dismisses whatever is stored there before creating and storing the new one. The framework's own later dismiss of the clicked dialog then hits a dialog that is already gone, which is harmless. The same field also covers a resume while an old notice is still open: the old one is replaced, not joined.

The connected branch of LoadOrderDetails also dismisses and clears _noNetworkDialog when it is set. That matters if the activity is resumed with a connection while a stale notice from an earlier attempt is still on screen. Without it, the user would see a fresh list under a dialog claiming there is no internet. Dismissing a dialog that is no longer showing does nothing, so this is safe after a successful retry as well.

Take a launch without a network as an example. At present OnCreate shows one notice and OnResume a second. The user taps "Ok" twice and looks at an empty list. Turning on Wi-Fi from the shade changes nothing until the app is left and reopened. Under the new code OnCreate skips SetUserInterface and shows nothing. OnResume calls LoadOrderDetails, which finds no connection and shows a single notice with "Opnieuw proberen" and "Ok". After Wi-Fi is turned on, tapping "Opnieuw proberen" finds _swipeListView still null and runs SetUserInterface once. It then fetches the lines for TransactionId with the WebShop flag and sets the adapter.

A second example: the user taps "Opnieuw proberen" while still offline. LoadOrderDetails takes the else branch again. ShowNoNetworkDialog dismisses the clicked dialog and shows a fresh one, so exactly one notice is visible and the user can retry again. Tapping "Ok" instead closes it, as today.

Some edge cases need checking. SetUserInterface must run only once, as its summary warns. The retry path reaches it only through the existing null check on _swipeListView, which it sets, so a second retry cannot add another barcode view or menu fragment. The retry runs while the activity is in the foreground, so the fragment transactions in SetUserInterface commit in the same state they do from OnResume. In the 401 case the retry shows the session dialog and returns without replacing the adapter, exactly as a resume does. Nothing outside this class changes. The OrderActivity caller still starts the activity with a plain intent, and the public fields keep their names.

A test should pin down three things. A start without a network shows one notice, not two. Retry with a connection builds the interface once and fills the list. Retry without a connection leaves exactly one notice open. The existing test only checks that the screen's description starts with the activity's name, and that stays true. Connectivity and dialogs are probably easiest to exercise on a device or emulator, with the fetch and the network state stubbed.

@@ -19,7 +19,8 @@
 namespace LoyaltyApp.Droid
 {
 	/// <summary>
-	/// SingleTask keeps one instance; the detail list is loaded in OnResume, not OnCreate.
+	/// SingleTask keeps one instance; the detail list is loaded in OnResume, not OnCreate, and
+	/// again from the retry button of the no-network notice.
 	/// </summary>
 	[Activity(Label = "OrderDetailActivity" , ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
 	public class OrderDetailActivity : Activity
@@ -33,6 +34,8 @@
         public UIActionTray bottomTray;
         public LinearLayout barcodeLayout;
 		public string TransactionId;
+		// The no-network notice that is open, so a retry or resume replaces it instead of stacking.
+		AlertDialog _noNetworkDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -46,29 +49,11 @@
 			// Fill complex DataList with parameter.
 			TransactionId = AppSettings.talreDex.Item.SelectedTransactionId;
 
-			// Checks if device has a network connection
-			ConnectivityManager cm = (ConnectivityManager) GetSystemService(Context.ConnectivityService);
-			NetworkInfo networkInfo = cm.ActiveNetworkInfo;
-
-			// Without a network the views stay unset; OnResume builds them once a connection is
-			// there.
-			if (networkInfo != null && networkInfo.IsConnected)
+			// Without a network the views stay unset; they are built once a connection is there.
+			// OnResume always follows and shows the no-network notice, so none is shown here.
+			if (HasNetworkConnection())
 			{
 				SetUserInterface();
-			}
-			else
-			{
-				Android.App.AlertDialog.Builder warning = new Android.App.AlertDialog.Builder(this);
-				AlertDialog nonetwork = warning.Create();
-                
-                nonetwork.SetTitle("Geen internetverbinding");
-				nonetwork.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-				nonetwork.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
-
-				// The button only closes the dialog.
-				nonetwork.SetButton("Ok", (s, d) => { });
-
-				nonetwork.Show();
 			}
 		}
 
@@ -146,13 +131,23 @@
                 _rightTray.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            // Checks if device has a network connection
-            ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-			NetworkInfo networkInfo = cm.ActiveNetworkInfo;
-
-
-			if (networkInfo != null && networkInfo.IsConnected)
-			{
+            LoadOrderDetails();
+		}
+
+		/// <summary>
+		/// Loads the order lines, or shows the no-network notice when there is no connection.
+		/// Called from OnResume and from the retry button of that notice.
+		/// </summary>
+		void LoadOrderDetails()
+		{
+			if (HasNetworkConnection())
+			{
+				// A no-network notice still open is out of date once the connection is back.
+				if (_noNetworkDialog != null)
+				{
+					_noNetworkDialog.Dismiss();
+					_noNetworkDialog = null;
+				}
 				// Made without a network, the screen is set up once the network is there.
 				if (_swipeListView == null)
 					SetUserInterface();
@@ -181,18 +176,37 @@
 			}
 			else
 			{
-				Android.App.AlertDialog.Builder warning = new Android.App.AlertDialog.Builder(this);
-				AlertDialog nonetwork = warning.Create();
-
-
-				nonetwork.SetTitle("Geen internetverbinding");
-				nonetwork.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-				nonetwork.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
-
-				nonetwork.SetButton("Ok", (s, d) => { });
-
-				nonetwork.Show();
-			}
+				ShowNoNetworkDialog();
+			}
+		}
+
+		bool HasNetworkConnection()
+		{
+			// Checks if device has a network connection
+			ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+			NetworkInfo networkInfo = cm.ActiveNetworkInfo;
+			return networkInfo != null && networkInfo.IsConnected;
+		}
+
+		void ShowNoNetworkDialog()
+		{
+			// Only one notice at a time: the clicked one is still showing while its retry runs.
+			if (_noNetworkDialog != null)
+			{
+				_noNetworkDialog.Dismiss();
+			}
+
+			Android.App.AlertDialog.Builder warning = new Android.App.AlertDialog.Builder(this);
+			warning.SetTitle("Geen internetverbinding");
+			warning.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			warning.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
+			// Checks the connection again; loads the order lines or shows this notice again.
+			warning.SetPositiveButton("Opnieuw proberen", (s, d) => LoadOrderDetails());
+			// The button only closes the dialog.
+			warning.SetNegativeButton("Ok", (s, d) => { });
+
+			_noNetworkDialog = warning.Create();
+			_noNetworkDialog.Show();
 		}
 
 		void HandleFrontViewClicked(object sender, SwipeListViewClickedEventArgs e)
